BPsUpdatePrecheckFindings accepts an arraySize argument but ignores it and always uploads every element of body. A caller that passes a larger, partly filled array with a smaller count therefore sends unused or default entries as real findings. A size that does not fit the array is also accepted silently. The upload should send exactly the first arraySize entries, and an impossible size should be reported as an error.

Today the update method builds a PrecheckResult from head and then walks the whole body array with a foreach. Every element becomes a PrecheckFindings entry in IndicationList. The arraySize parameter is documented as the size of the array, but nothing reads it. A caller that allocates a fixed-size BPS_FindingsBody buffer, fills part of it and passes the filled count has its trailing entries uploaded anyway. Those entries are probably default structures with zero UniKCd and null strings, and the server would take them as findings to record. The caller has no way to limit what is sent, even though the signature suggests it can.

I want arraySize to be the number of entries actually sent. The loop becomes an indexed loop from 0 up to arraySize, reading body[i]. Before the loop I check that arraySize lies between 0 and body.Length. Another option is to clamp arraySize silently to the array length. That would hide a caller bug, though, and the method has no other route to report bad input. I throw ArgumentOutOfRangeException inside the try instead, so the existing catch turns it into 901 with the exception text in errorMessage. A failing call reports the same way as before.

Edge cases: a null body still fails on body.Length inside the try, so it still ends as 901 with a NullReferenceException, as the old foreach did. A null element within the first arraySize entries also still throws when its fields are read, and ends as 901. An arraySize of 0 with an empty array is valid and sends an empty IndicationList. The unauthenticated path returns 903 before the try, so it never reaches the new check. The call with BatchProc 7, an empty array and size 0 keeps returning 903. data.count is still copied from head.Count unchanged. Keeping it in line with arraySize remains the caller's job, as the nearby comment already says. The comment above the loop claims every element of body is sent, which becomes false, so I rewrite it.

For example, take a body of length 5 with arraySize 3. Today five indications are serialized. After the fix three are sent, the entries at index 3 and 4 are ignored, and the result is whatever the server returns. With a body of length 5 and arraySize 6, today all five are sent and the size is silently ignored. After the fix no request goes out, and the method returns 901 with the ArgumentOutOfRangeException text. Callers that pass body.Length, as the round-trip test does, see no difference at all.

A test should upload with arraySize smaller than the array, download again and confirm that only that many indications come back. Further cases should pass a negative size and a size one past the array length, and assert 901 in both.

@@ -139,6 +139,14 @@
             {
                 var logdatas = new SafeList<LogMgr.stLogData>();
 
+                // Only the first arraySize entries of body are uploaded. A size outside
+                // 0..body.Length is a caller error; throwing here lets the catch report it as 901
+                // without anything being sent. A null body fails on body.Length and also ends as 901.
+                if (arraySize < 0 || arraySize > body.Length)
+                {
+                    throw new ArgumentOutOfRangeException("arraySize", arraySize, "arraySize must be between 0 and the length of body.");
+                }
+
                 // Rebuilds the same PrecheckResult shape the download method parses, mapping each
                 // field in reverse. A downloaded head/body pair can therefore be edited and sent
                 // back.
@@ -152,10 +160,12 @@
                 data.count = head.Count;
                 data.IndicationList = new List<PrecheckFindings>();
 
-                // Every element of body is sent. A null body throws here, and the catch turns that
+                // Only the first arraySize elements of body are sent, in array order; any entries
+                // beyond that are ignored. A null element throws here, and the catch turns that
                 // into 901.
-                foreach (var indication in body)
-                {
+                for (int i = 0; i < arraySize; i++)
+                {
+                    var indication = body[i];
                     var ind = new PrecheckFindings();
                     ind.uni_k_cd = indication.UniKCd;
                     ind.ma1_kny_cd = indication.MA1JCode;
